Printing, disassembling and recording a situation on a disassembly order all look up the list's current selection again while they are under way. If the selection moves during that time, the work can land on another order. The clearest case is the report for situation code 22, which can combine one order's list data with another order's report data. Each of these operations should stay with the order that was selected when it started. If nothing is selected, a situation change should fail before asking for confirmation, not after.

The weak spot is that these operations never hold on to an order. They reach through Itens.Selecionado.Dto each time they need something, and Itens.Selecionado is live state belonging to the list. That is harmless while everything happens in one uninterrupted stretch, but Imprimir awaits a service call, and the situation flow opens dialogs before it reads the Id. Nothing in these lines ties the later read to the earlier one.

Imprimir shows the fault most plainly. For code 22 it passes Itens.Selecionado.Dto.Id to ObterDesmontagem, and when the task completes it builds ImpressoOrdemProducao from Itens.Selecionado.Dto and task.Result. Those are two reads of the selection with a remote call between them. The loader probably discourages clicking, but it is already hidden before the report is built on the main thread, and other code can move the selection too. I don't want the correctness of a printed document to depend on that timing.

Take order A with situation code 22 and order B with code 1. The user prints with A selected, and the selection moves to B before the continuation runs. Under the present lines the service is asked about A, so task.Result describes A, while the first constructor argument is B's DTO: the paper mixes two orders. With the order read once at the top, both arguments concern A wherever the selection has gone. If the selection never moves, both versions give the report the same inputs.

The situation flow has a milder form of the same problem. AdicionarSituacao asks its yes/no question, and AdicionarSituacaoHistorico then opens the observation dialog, shows the loader and only afterwards fills OrdemProducaoReferencia from the selection. If A is selected when the question appears and B is selected by the time the entry is built, the history goes to B, although the user answered for A. A modal dialog stops the user's own clicks, yet work queued to the main thread can probably still run behind it. Reading the order before the question closes that gap, and the Concluido branch gets the same order for Desmontar.

I pass the order down as a parameter instead of storing it in a field. A field would be one more piece of shared state that a second command could overwrite while the first is waiting, which is the same defect in another place. Comparing the selection before and after the call, and giving up when it differs, is also possible, but it would refuse a print that is perfectly well defined. The methods that gain a parameter are all private, so no outside caller is affected. I hand over the whole OrdemProducaoDesmontagemDto because the code 22 report needs the DTO itself, and one shape for every helper is easier to follow.

ObterOrdemDesmontagemDto reads the selection inside the lambda given to Canal. Canal probably invokes that lambda straight away, in which case the present read is safe, but the helper shouldn't rely on it. Once it receives the order, both Imprimir and Desmontar decide explicitly which one is loaded. Its summary speaks of the selected Id and the history method's summary of the selected order, so both need rewording.

One ordering detail does change. If Itens.Selecionado is null, AdicionarSituacao now fails on the early read, before the question is asked, where today it fails after the loader has been shown. The read sits inside the try, so the existing catch still deals with it. Failing earlier is better, since the user isn't asked to confirm something that cannot happen and no loader is left up. The confirmation text, the loader messages and the service operations called all remain as they are.

A test should hold the ObterDesmontagem task open, start printing with A selected, switch to B, complete the task, and check that the report received A's DTO. A second should change the selection while the confirmation is being answered and check that OrdemProducaoReferencia is A's Id. The same switch with a Concluido situation should request the full order for A. A last case with an unchanged selection confirms that ordinary printing keeps its inputs for code 22 and for other codes.

@@ -79,17 +79,21 @@
 
                 var situacao = SituacoesMovimentacao.ObterPorCodigo(situacaoDto.Codigo);
 
+                // Read before the question opens, so the answer applies to the order that was
+                // selected when the command started.
+                var ordemSelecionada = Itens.Selecionado.Dto;
+
                 // Any answer other than Yes cancels with nothing changed.
                 if (DialogoFactory.MostrarDialogoSimNao($"Deseja {situacao.DescricaoComando.ToLower()} ordem de desmontagem?", false, 0, HorizontalAlignment.Center) != MessageBoxResult.Yes)
                     return;
 
                 if (situacao.Is<Concluido>())
                 {
-                    await Desmontar();
+                    await Desmontar(ordemSelecionada);
                     return;
                 }
 
-                await AdicionarSituacaoHistorico(situacao);
+                await AdicionarSituacaoHistorico(ordemSelecionada, situacao);
             }
             catch (Exception ex)
             {
@@ -98,12 +102,13 @@
         }
 
         /// <summary>
-        /// Prompts for a free-text observation, then sends a history entry for the selected order.
+        /// Prompts for a free-text observation, then sends a history entry for the given order,
+        /// whatever is selected in the list by then.
         /// The entry carries the situation code, the observation (empty when null) and the current
         /// user name. The service returns the updated order, which Posicionar uses to refresh the
         /// list row.
         /// </summary>
-        private async Task AdicionarSituacaoHistorico(SituacaoMovimentacao situacao)
+        private async Task AdicionarSituacaoHistorico(OrdemProducaoDesmontagemDto ordemSelecionada, SituacaoMovimentacao situacao)
         {
             var observacao = string.Empty;
 
@@ -115,7 +120,7 @@
 
             var historicoOrdemProducao = new HistoricoIndustriaDto()
             {
-                OrdemProducaoReferencia = Itens.Selecionado.Dto.Id,
+                OrdemProducaoReferencia = ordemSelecionada.Id,
                 Situacao = new SituacaoMovimentacaoDto()
                 {
                     Codigo = situacao.Codigo
@@ -167,11 +172,15 @@
         /// </summary>
         private async Task Imprimir()
         {
-            if (Itens.Selecionado.Dto.Situacao.Codigo.Equals(22))
+            // The selection can move while the service call is pending, so it is read only once;
+            // the list DTO and the fetched data then always belong to the same order.
+            var ordemSelecionada = Itens.Selecionado.Dto;
+
+            if (ordemSelecionada.Situacao.Codigo.Equals(22))
             {
                 LoaderProcessoService.MostrarLoader("Processando...");
 
-                await _service.Canal<IOrdemDesmontagemModuleService, Task<DesmontagemRelatorioDto>>(service => service.ObterDesmontagem(Itens.Selecionado.Dto.Id))
+                await _service.Canal<IOrdemDesmontagemModuleService, Task<DesmontagemRelatorioDto>>(service => service.ObterDesmontagem(ordemSelecionada.Id))
                     .ContinueWith(task =>
                     {
                         LoaderProcessoService.EsconderLoader();
@@ -180,13 +189,13 @@
 
                         ThreadPrincipal.Executar(() =>
                         {
-                            _impressaoRelatorioService.ImprimirRelatorio(new ImpressoOrdemProducao(Itens.Selecionado.Dto, task.Result));
+                            _impressaoRelatorioService.ImprimirRelatorio(new ImpressoOrdemProducao(ordemSelecionada, task.Result));
                         });
                     });
             }
             else
             {
-                await ObterOrdemDesmontagemDto((ordemDesmontagemDto) => { _impressaoRelatorioService.ImprimirRelatorio(new ImpressoOrdemDesmontagem(ordemDesmontagemDto)); });
+                await ObterOrdemDesmontagemDto(ordemSelecionada, (ordemDesmontagemDto) => { _impressaoRelatorioService.ImprimirRelatorio(new ImpressoOrdemDesmontagem(ordemDesmontagemDto)); });
             }
         }
 
@@ -201,9 +210,9 @@
         /// DesmontagemViewModel built from that order, keyed by the type's name; the navigation
         /// result callback does nothing.
         /// </summary>
-        private async Task Desmontar()
-        {
-            await ObterOrdemDesmontagemDto((ordemDesmontagemDto) =>
+        private async Task Desmontar(OrdemProducaoDesmontagemDto ordemSelecionada)
+        {
+            await ObterOrdemDesmontagemDto(ordemSelecionada, (ordemDesmontagemDto) =>
             {
                 Navegar(
                     "DesmontagemFichaView",
@@ -218,15 +227,15 @@
         }
 
         /// <summary>
-        /// Shared by Imprimir and Desmontar: fetches the full order for the selected Id and runs
+        /// Shared by Imprimir and Desmontar: fetches the full order for the given list DTO and runs
         /// callback with it through ThreadPrincipal. When the call faults, callback is never
         /// invoked.
         /// </summary>
-        private async Task ObterOrdemDesmontagemDto(Action<OrdemDeDesmontagemDto> callback)
+        private async Task ObterOrdemDesmontagemDto(OrdemProducaoDesmontagemDto ordemSelecionada, Action<OrdemDeDesmontagemDto> callback)
         {
             LoaderProcessoService.MostrarLoader("Processando...");
 
-            await _service.Canal<IOrdemDesmontagemModuleService, Task<OrdemDeDesmontagemDto>>(service => service.ObterOrdemDesmontagemDtoAsync(Itens.Selecionado.Dto.Id))
+            await _service.Canal<IOrdemDesmontagemModuleService, Task<OrdemDeDesmontagemDto>>(service => service.ObterOrdemDesmontagemDtoAsync(ordemSelecionada.Id))
                 .ContinueWith(task =>
                 {
                     LoaderProcessoService.EsconderLoader();
